The tests for the port's data jobs check only fragments of what each job delivers. A records read is only ever aborted at its first block, so a reader that never got past block 1 would pass. Only two of twelve LLS coefficients are compared after being written and read back, and FMS data is read just once. Cover a records read that runs to its last block, aborts at different blocks, a complete read after an aborted one, every coefficient, and a repeated FMS read, so that lost, misplaced or left-over data makes a test fail.

The records test subscribes a handler that sets AbortRerodsReading on every block, starts ReadRecords, and then asserts that three blocks are announced, that block 1 arrives and that nothing else has arrived once the port is idle. That is a fair check of the abort. It is also the only thing these lines say about reading records, and it says nothing about blocks 2 and 3 ever being delivered.

The gap is easy to show with a broken reader. Suppose ReadRecords announces 3 blocks and always returns after the first one, ignoring the flag entirely. The present test sees DataBlocks equal to 3, DataBlockNumber equal to 1 and a remaining count of 0, and passes. A test that expects 1, 2 and 3 in turn fails on that reader as soon as it waits for block 2.

So the first thing I want is an uninterrupted read: three blocks announced, numbers 1 to 3 in order, then an idle port with no event left over. The last check matters as much as the numbers, because a reader that delivers the final block twice would otherwise go unnoticed. The expectation of three blocks comes straight from the existing assertion, and the existing comment already says that blocks 2 and 3 would follow without the abort.

The abort itself is worth trying at more than one position. Today the flag goes up at block 1 only, so a reader that looks at the flag once, after the first block, satisfies the test. I turn the test into a theory with the last wanted block as its argument, 1 and 2. The handler then sets the flag only when the block number matches. For the value 2 the test expects blocks 1 and 2 and nothing after them, which the once-only reader breaks by sending block 3. I leave 3 out, since stopping at the last block looks the same as not stopping.

The order of subscription has to survive this. The collector is attached before the aborting handler, so the block on which the read stops is already collected when the flag is set. I keep that order in each test that aborts, and I keep the comment that explains it, reworded because the block is no longer always the first.

The third records case is a complete read after an aborted one on the same open port. That is what a user does after cancelling: they start again. An abort that leaves the exchange half finished would show here, as missing or misnumbered blocks in the second read. I hold the aborting handler in a variable so that it can be detached between the two reads, which is plainer than a captured switch that changes the handler's behaviour halfway through.

There is one question there that I cannot settle from the test code: whether ReadRecords clears AbortRerodsReading itself or leaves that to its caller. The test therefore sets the flag to false before the second read. That keeps it to the claim I can defend, that a port whose flag is cleared reads everything again, and it does not invent a rule about who resets the flag. If the port does reset it, the assignment is harmless. Whether the application clears it before each read still has to be checked separately.

All three records tests need to wait for the port to go idle, and Run has that same wait inline. The abort test repeats it with a 10 second limit and no failure text, while Run uses 30 seconds and says "port still busy". I move the wait into one helper that takes the number of seconds. Run passes 30 and the records tests pass 10, so neither limit becomes looser, and a stuck abort now says what went wrong. A small loop for the block numbers is shared as well, because the three tests differ mainly in how far that sequence goes.

The polynomial test has a similar weakness in its data. It writes twelve coefficients, but eight of them are zero, and it compares only a1 of row 0 and a5 of row 1. Say the reader swaps the first and third coefficients of LLS1. With the present values, a0 comes back as 0 and a2 as 1.5, a1 is still 2.25, and the test passes. Even comparing every column would miss some swaps with this data, since exchanging two zeros changes nothing.

Both the values and the comparison therefore have to change. I give the two sensors twelve different coefficients, keeping 2.25 in second place for LLS1 and 0.125 in sixth place for LLS2 so that what is asserted today is still asserted. The same swap now gives 0.5, 2.25, 1.5 where 1.5, 2.25, 0.5 is expected, and the comparison fails at the first element. One value stays zero, the first of LLS2, so that a zero coefficient is still written and is now compared too.

The new values are all sums of powers of two and fit within the eight decimals of the F8 format. That is deliberate. If either side passes a coefficient through a binary floating point type, these values survive exactly, so a failure points at a lost or misplaced coefficient and not at rounding. Precision would be a separate question with its own test, and I do not want to answer it by accident here.

For the comparison I read a whole row into a decimal array and compare arrays, which reports the position that differs. The column names follow from the present assertions: the second coefficient is a1 and the sixth is a5, so the six columns are most probably a0 to a5. The cast to decimal matches the decimal values that the test compares against now. The line sent to the port keeps its exact text, with the invariant culture, the commas, the S:LLS1_Poly and S:LLS2_Poly prefixes and the trailing line break. Only the way it is put together changes, to joining an array, so that the same array serves as input and as expectation. That needs System.Linq.

The FMS test reads once and expects 83 entries. A port that collected entries in a list it never emptied would pass that, then hand a user 166 entries on the second press of the button. I leave the present test as it is and add one that reads twice, requires 83 from the first read, then success and 83 from the second. Going through Run for both reads is essential, because a job started while another holds the port is dropped, and the second answer would then never come.

I considered folding these checks into the existing tests and decided against it, except for the polynomials, where the same round trip simply gets better data. A full read, an abort and a read after an abort fail for different reasons, and separate names say which one broke. The overview comment at the top lists what the tests cover, so it has to mention the full and repeated reads too. Nothing outside the tests needs to change; if one of the new cases fails, the fault is most likely in the port or the device stand-in and should be looked at there.

@@ -3,12 +3,14 @@
  * constructor opens the port it reports. Each test first subscribes collectors to the port's
  * events, then starts jobs through Run, which waits until the port is no longer busy, and finally
  * takes the raised events in order with a timeout and asserts on their contents. The tests cover a
- * login lockout followed by an unlock attempt, aborting a records read, writing and reading back
- * LLS polynomials, and reading FMS data.
+ * login lockout followed by an unlock attempt, reading the records in full, aborting a records
+ * read and reading again after it, writing and reading back LLS polynomials, and reading FMS data
+ * once and repeatedly.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Globalization;
+using System.Linq;
 using System.Threading;
 using FM5XXXConfigurator.Common;
 using FM5XXXConfigurator.Protocol;
@@ -72,9 +74,36 @@
         // A job is dropped while another holds the port, so each waits for the one before to end.
         private void Run(Action job)
         {
-            // Polls for up to 30 seconds until IsBusy turns false.
-            Assert.True(SpinWait.SpinUntil(() => !_port.IsBusy, 30000), "port still busy");
+            WaitUntilIdle(30);
             job();
+        }
+
+        // Polls for up to the given seconds until IsBusy turns false.
+        private void WaitUntilIdle(int seconds)
+        {
+            Assert.True(SpinWait.SpinUntil(() => !_port.IsBusy, seconds * 1000), "port still busy");
+        }
+
+        // Takes the blocks from 1 to the given last one, which must arrive in that order.
+        private static void AssertBlocksUpTo(int last, Events<RecordsDataReceivedEventArgs> blocks)
+        {
+            for (var number = 1; number <= last; number++)
+            {
+                Assert.Equal(number, blocks.Next().DataBlockNumber);
+            }
+        }
+
+        // As LLSPolynoms (FM5XXXConfigurator.Configuration) formats them.
+        private static string PolynomLine(int sensor, decimal[] coefficients)
+        {
+            var values = coefficients.Select(c => c.ToString("F8", CultureInfo.InvariantCulture));
+            return "S:LLS" + sensor.ToString(CultureInfo.InvariantCulture) + "_Poly:" + string.Join(",", values) + "\r\n";
+        }
+
+        // The six coefficients of one row, from a0 to a5.
+        private static decimal[] Coefficients(LLSPolynomsReceivedEventArgs e, int row)
+        {
+            return Enumerable.Range(0, 6).Select(i => (decimal)e.Polynoms.Rows[row]["a" + i]).ToArray();
         }
 
         [Fact]
@@ -105,21 +134,58 @@
         }
 
         [Fact]
-        public void RecordsStopAfterTheBlockWhereTheReadIsAborted()
+        public void RecordsAreReadToTheLastBlock()
         {
             var info = new Events<RecordsInfoEventArgs>(h => _port.RecordsInfoReceived += h);
             var blocks = new Events<RecordsDataReceivedEventArgs>(h => _port.RecordsDataReceived += h);
-            // Subscribed after the collector, so handlers run in subscription order: the first
-            // block is collected, then the abort flag is set.
-            _port.RecordsDataReceived += (sender, e) => _port.AbortRerodsReading = true;
-            Run(_port.ReadRecords);
-            // Three blocks are announced, so blocks 2 and 3 would follow if the read were not
-            // aborted.
-            Assert.Equal(3, info.Next().DataBlocks);
-            Assert.Equal(1, blocks.Next().DataBlockNumber);
-            Assert.True(SpinWait.SpinUntil(() => !_port.IsBusy, 10000));
-            // No second block has arrived by the time the port is idle.
+            Run(_port.ReadRecords);
+            Assert.Equal(3, info.Next().DataBlocks);
+            AssertBlocksUpTo(3, blocks);
+            WaitUntilIdle(10);
+            // Nothing follows the last announced block.
             Assert.Equal(0, blocks.Count);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void RecordsStopAfterTheBlockWhereTheReadIsAborted(int lastBlock)
+        {
+            var info = new Events<RecordsInfoEventArgs>(h => _port.RecordsInfoReceived += h);
+            var blocks = new Events<RecordsDataReceivedEventArgs>(h => _port.RecordsDataReceived += h);
+            // Subscribed after the collector, so handlers run in subscription order: the last
+            // wanted block is collected, then the abort flag is set.
+            _port.RecordsDataReceived += (sender, e) =>
+            {
+                if (e.DataBlockNumber == lastBlock)
+                    _port.AbortRerodsReading = true;
+            };
+            Run(_port.ReadRecords);
+            // Three blocks are announced, so more would follow if the read were not aborted.
+            Assert.Equal(3, info.Next().DataBlocks);
+            AssertBlocksUpTo(lastBlock, blocks);
+            WaitUntilIdle(10);
+            // No further block has arrived by the time the port is idle.
+            Assert.Equal(0, blocks.Count);
+        }
+
+        [Fact]
+        public void RecordsAreReadInFullAfterAnAbortedRead()
+        {
+            var info = new Events<RecordsInfoEventArgs>(h => _port.RecordsInfoReceived += h);
+            var blocks = new Events<RecordsDataReceivedEventArgs>(h => _port.RecordsDataReceived += h);
+            EventHandler<RecordsDataReceivedEventArgs> abort = (sender, e) => _port.AbortRerodsReading = true;
+            _port.RecordsDataReceived += abort;
+            Run(_port.ReadRecords);
+            Assert.Equal(3, info.Next().DataBlocks);
+            AssertBlocksUpTo(1, blocks);
+            WaitUntilIdle(10);
+            _port.RecordsDataReceived -= abort;
+            _port.AbortRerodsReading = false;
+            // The second read starts over from block 1.
+            Run(_port.ReadRecords);
+            Assert.Equal(3, info.Next().DataBlocks);
+            AssertBlocksUpTo(3, blocks);
         }
 
         [Fact]
@@ -127,18 +193,17 @@
         {
             var sent = new Events<ProfileSentEventArgs>(h => _port.ConfigurationSent += h);
             var received = new Events<LLSPolynomsReceivedEventArgs>(h => _port.LLSPolynomsReceived += h);
-            // As LLSPolynoms (FM5XXXConfigurator.Configuration) formats them.
-            var poly1 = string.Format(CultureInfo.InvariantCulture, "S:LLS1_Poly:{0:F8},{1:F8},{2:F8},{3:F8},{4:F8},{5:F8}\r\n", 1.5m, 2.25m, 0m, 0m, 0m, 0m);
-            var poly2 = string.Format(CultureInfo.InvariantCulture, "S:LLS2_Poly:{0:F8},{1:F8},{2:F8},{3:F8},{4:F8},{5:F8}\r\n", 0m, 1m, 0m, 0m, 0m, 0.125m);
-            Run(() => _port.WriteLLSPolynoms(poly1, poly2));
+            // Twelve different values, so that a coefficient read back in another's place shows.
+            var lls1 = new[] { 1.5m, 2.25m, 0.5m, 0.25m, 0.0625m, 0.03125m };
+            var lls2 = new[] { 0m, 1m, 0.375m, 0.1875m, 0.625m, 0.125m };
+            Run(() => _port.WriteLLSPolynoms(PolynomLine(1, lls1), PolynomLine(2, lls2)));
             Assert.True(sent.Next().Sent);
             Run(_port.ReadLLSPolynoms);
             var polynoms = received.Next();
             Assert.True(polynoms.Received);
-            // Row 0 comes from LLS1, whose second coefficient, 2.25, is read back as a1.
-            Assert.Equal(2.25m, polynoms.Polynoms.Rows[0]["a1"]);
-            // Row 1 comes from LLS2, whose sixth coefficient, 0.125, is read back as a5.
-            Assert.Equal(0.125m, polynoms.Polynoms.Rows[1]["a5"]);
+            // Row 0 comes from LLS1 and row 1 from LLS2.
+            Assert.Equal(lls1, Coefficients(polynoms, 0));
+            Assert.Equal(lls2, Coefficients(polynoms, 1));
         }
 
         [Fact]
@@ -151,5 +216,18 @@
             // The FMS read must return 83 CAN data entries.
             Assert.Equal(83, e.CanData.Count);
         }
+
+        [Fact]
+        public void FmsDataReadAgainHoldsOnlyItsOwnEntries()
+        {
+            var data = new Events<CanDataReceivedEventArgs>(h => _port.FMSDataReceived += h);
+            Run(_port.ReadFmsData);
+            Assert.Equal(83, data.Next().CanData.Count);
+            Run(_port.ReadFmsData);
+            var again = data.Next();
+            Assert.True(again.Success);
+            // Entries kept from the first read would make this 166.
+            Assert.Equal(83, again.CanData.Count);
+        }
     }
 }
